Window switches break when a second one is requested before the first finishes its quarter-second animation. This happens, for example, when the round ends while the HUD is still growing in, or when buttons are tapped quickly. If the second request arrives while a window is growing, that window stays on screen half-sized and the requested window never appears. If it asks for the window that is currently shrinking, that window snaps to nothing, flickers out and back. Asking for the window that is already shown replays the whole animation. A new request should smoothly redirect the running transition, so exactly one main window is left on screen.

Today every switch goes through ChangeWindow. It sets startAnim, stores the target in newWindow and forces the target's scale to zero. FixedUpdate then runs two phases. While animFirst is true, lerpA rises by Time.fixedDeltaTime * 4 and lastWindow is scaled with Vector3.Lerp(one, zero, lerpA). Once lerpA reaches 1, lastWindow is hidden and newWindow is activated. While animFirst is false, lerpA falls again and newWindow is scaled the same way. At zero the switch ends and lastWindow becomes newWindow. This works as long as the switches never overlap.

Nothing in ChangeWindow looks at whether a switch is already running. It just overwrites newWindow and zeroes its scale. The damage depends on the phase the running switch is in. During the grow phase, the window that is growing is already active, but newWindow now points at the freshly requested window, which is still inactive. FixedUpdate keeps shrinking lerpA and scales the inactive window. At the end it makes that inactive window lastWindow. The half-grown window is never touched again and stays active at whatever scale it had. The next switch then "shrinks" the inactive lastWindow, so the stuck window survives that one too.

A concrete case at the default 0.02 s fixed step: GoToIngame starts a switch from the menu. After 13 shrink steps lerpA is about 1.04, the menu is hidden and w_Ingame is active. After 5 grow steps lerpA is about 0.64 and w_Ingame sits at scale 0.36. If GoToLose now calls ChangeWindow(w_Lose), the remaining grow steps scale the inactive w_Lose, and lastWindow ends up being w_Lose while it is still inactive. The player is left with a HUD at a third of its size and no lose screen. With the new logic, the same request makes w_Ingame the window to shrink, and lerpA carries on upward from 0.64. Five steps later it passes 1, w_Ingame is hidden, w_Lose is activated, and w_Lose grows over the usual 13 steps.

During the shrink phase the present code mostly survives a redirect to a third window, because the old target was never activated. It fails when the new request names the window that is currently shrinking. ChangeWindow forces that window's scale to zero mid-shrink. The next fixed step sets it back to 1 - lerpA, so it flashes. After shrinking it is hidden, then immediately activated again and grown from nothing. Say a window is at lerpA 0.4 and scale 0.6 when it is requested again. Today it snaps to zero, jumps back to 0.52, continues down, disappears and regrows from zero. The new code switches straight to the grow phase with lerpA still at 0.4, so it grows back from 0.6 to full size without ever being hidden.

The third case is an idle request for the window already on screen, with lastWindow active. Today that zeroes its scale, shrinks it, hides it, shows it again and grows it. A no-op is the right answer there. The menu side effects stay, though. Going to the menu still calls GameController.Instance.ResetTimeScale and hides the bottom banner, because those are about game state and not about the animation.

The key observation is that both phases use the same formula. The animated window's scale is always Vector3.Lerp(one, zero, lerpA), clamped, which is one minus lerpA. So a phase can be flipped at any moment without a visual jump. A growing window can be reassigned to lastWindow and start shrinking from its current size just by setting animFirst back to true. A shrinking window can be made newWindow and start growing just by setting animFirst to false. In both cases lerpA keeps its value. No timers have to be recomputed and no second interpolation value is needed.

There are other ways to solve this. The simplest is to ignore requests while a switch runs, but that would swallow real state changes such as a lose or win screen triggered by gameplay. Another is to queue requests and play them in order, which would briefly parade through screens that are already stale. A third is to cut the running animation short and restart from a clean state, but then a window would visibly pop from partial size to full or zero. Letting the most recent request win and redirecting from the current scale keeps only one pending target. It keeps the UI consistent with the latest game state, and it looks continuous.

I am splitting the logic into small methods so each case can be read on its own. BeginSwitch starts a switch from rest. It sets startAnim and animFirst, resets lerpA to 0, and zeroes the target's scale, which is what ChangeWindow did before. RedirectWhileShrinking ignores a repeat of the current target. It reverses into the grow phase when the shrinking window itself is requested. Otherwise it replaces the inactive target and zeroes its scale. RedirectWhileGrowing ignores a repeat of the growing window. Otherwise it promotes the growing window to lastWindow, zeroes the new target and returns to the shrink phase. FixedUpdate delegates to StepShrink and StepGrow, which hold the old per-phase bodies unchanged. That includes the calls to TapDisabler at the end of each phase, so the tap prompt logic is not disturbed.

The speed factor 4 becomes a named constant, AnimSpeed, used in both steps, so the quarter-second duration stays the same. The comment about 0.08 per step and about 13 steps per phase stays true. It now describes a full phase, since a redirected phase can start part-way.

There are a few edge cases. A redirect can land between the end of the shrink phase and the first grow step, when lerpA is still about 1.04 and the freshly activated window still has zero scale. RedirectWhileGrowing then flips back to shrinking, the next step pushes lerpA to about 1.12, and the shrink phase finishes at once. The never-visible window is hidden and the new target is shown, which is correct. Reversing immediately after BeginSwitch, with lerpA at 0, makes the grow step clamp lerpA to 0 and finish in one step at full scale. Requests for the window that is already the pending target return early in both phases, so repeated taps do nothing harmful. If lastWindow is somehow inactive while idle, the no-op check does not fire and the ordinary switch runs as before.

The order inside ChangeWindow shifts slightly. The menu side effects now run before the animation state is touched, so the early return cannot skip them. Nothing in them depends on window scale, so nothing a caller sees changes. Callers that refresh text right after ChangeWindow, such as RefreshMenu or RefreshWin, keep working. Those texts update whether or not the window is active yet.

Doc comments have to follow. The file header needs to say that a request made during a running switch redirects it. The field comments for startAnim, lastWindow and newWindow need to say what they mean under redirection. The lerpA comment can no longer say it always starts at 0 and rises to 1. It now says that the animated window's scale is one minus lerpA, and that a redirect keeps its value. The ChangeWindow summary also has to mention the no-op and the redirect.

A test should step FixedUpdate through a switch from the menu to w_Ingame. It should call ChangeWindow towards w_Lose after a few grow steps, then keep stepping. It should assert that only w_Lose is active in the end and at full scale, and that w_Ingame is inactive. A second test should request the shrinking window again mid-shrink. It should check that the window never becomes inactive and ends at scale one. A third should call GoToMenu while the menu is idle and on screen. It should check that no animation starts and the menu keeps scale one.

@@ -2,7 +2,9 @@
  * Runs the UI windows for the menu, in-game HUD, shop, win, lose, IAP and bonus panels, and hands
  * game and ad actions to GameController and ADSManager. Every window switch goes through
  * ChangeWindow, and FixedUpdate then animates it in two phases: the current window shrinks to zero
- * and is hidden, then the new one is shown, grows to full size and becomes lastWindow. Money,
+ * and is hidden, then the new one is shown, grows to full size and becomes lastWindow. A request
+ * made while a switch is still running redirects it from the current scale instead of starting
+ * over, so exactly one main window ends up on screen. Money,
  * level, owned items and the equipped character and colour are read from and written to
  * PlayerPrefs. Instance is set in Awake so other components can reach this object.
  */
@@ -58,18 +60,32 @@
     /// it passes 60 an interstitial is shown and it restarts at 0.
     /// </summary>
     float TimeWithoutAds = 0;
+    /// <summary>
+    /// True while a window switch is being animated in FixedUpdate.
+    /// </summary>
     bool startAnim = false;
     /// <summary>
     /// True during the shrink phase of a window switch, false during the grow phase.
     /// </summary>
     bool animFirst = true;
+    /// <summary>
+    /// The window on screen when no switch runs, or the one shrinking away during the shrink phase.
+    /// </summary>
     RectTransform lastWindow;
+    /// <summary>
+    /// The window the running switch ends on; a newer request replaces it.
+    /// </summary>
     RectTransform newWindow;
     /// <summary>
-    /// Shared interpolation value: it rises from 0 to 1 or slightly past while lastWindow shrinks,
-    /// then falls back to 0 while newWindow grows.
+    /// Shared interpolation value: it rises to 1 or slightly past while lastWindow shrinks, then
+    /// falls back to 0 while newWindow grows. The animated window's scale is always one minus
+    /// lerpA, clamped, so a redirected switch keeps this value and carries on from the current size.
     /// </summary>
     float lerpA = 0;
+    /// <summary>
+    /// How fast lerpA moves per second of fixed time; a full phase takes a quarter of a second.
+    /// </summary>
+    const float AnimSpeed = 4;
     /// <summary>
     /// Index of the character previewed in the shop, used for both prices and
     /// GameController.Characters.
@@ -114,35 +130,45 @@
         {
             if (animFirst)
             {
-                // At a 0.02 s fixed step lerpA gains 0.08 per step, so each phase lasts about 13
-                // steps; Vector3.Lerp clamps, so an overshoot such as 1.04 still gives zero scale.
-                lerpA += Time.fixedDeltaTime * 4;
-                lastWindow.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, lerpA);
-                if (lerpA >= 1)
-                {
-                    // The active window is swapped only once the old one has fully shrunk.
-                    animFirst = false;
-                    lastWindow.gameObject.SetActive(false);
-                    newWindow.gameObject.SetActive(true);
-                    TapDisabler();
-                }
-            }
-            else
-            {
-                // newWindow's scale is one minus lerpA, so counting down grows it from zero to
-                // full size.
-                lerpA -= Time.fixedDeltaTime * 4;
-                newWindow.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, lerpA);
-                if (lerpA <= 0)
-                {
-                    lerpA = 0;
-                    animFirst = true;
-                    startAnim = false;
-                    // The window just shown is the one the next switch will shrink.
-                    lastWindow = newWindow;
-                    TapDisabler();
-                }
-            }
+                StepShrink();
+            }
+            else
+            {
+                StepGrow();
+            }
+        }
+    }
+
+    void StepShrink()
+    {
+        // At a 0.02 s fixed step lerpA gains 0.08 per step, so a full phase lasts about 13
+        // steps; Vector3.Lerp clamps, so an overshoot such as 1.04 still gives zero scale.
+        lerpA += Time.fixedDeltaTime * AnimSpeed;
+        lastWindow.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, lerpA);
+        if (lerpA >= 1)
+        {
+            // The active window is swapped only once the old one has fully shrunk.
+            animFirst = false;
+            lastWindow.gameObject.SetActive(false);
+            newWindow.gameObject.SetActive(true);
+            TapDisabler();
+        }
+    }
+
+    void StepGrow()
+    {
+        // newWindow's scale is one minus lerpA, so counting down grows it from zero to
+        // full size.
+        lerpA -= Time.fixedDeltaTime * AnimSpeed;
+        newWindow.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, lerpA);
+        if (lerpA <= 0)
+        {
+            lerpA = 0;
+            animFirst = true;
+            startAnim = false;
+            // The window just shown is the one the next switch will shrink.
+            lastWindow = newWindow;
+            TapDisabler();
         }
     }
 
@@ -172,14 +198,13 @@
     }
     /// <summary>
     /// Starts the switch animation; the target window stays inactive until the current one has
-    /// finished shrinking.
+    /// finished shrinking. While a switch runs, the newest request wins and the running animation
+    /// is redirected from the current scale. Asking for the window already on screen while
+    /// nothing moves changes no window.
     /// </summary>
     void ChangeWindow(GameObject window)
     {
-        startAnim = true;
-        newWindow = window.GetComponent<RectTransform>();
-        // Zero scale makes the target start invisible when FixedUpdate activates it.
-        newWindow.localScale = Vector3.zero;
+        RectTransform target = window.GetComponent<RectTransform>();
         // Going to the menu calls ResetTimeScale, since SkipLevelAds and DoubleMoneysAds set
         // Time.timeScale to 0, and hides the bottom banner.
         if (window == w_Menu)
@@ -187,6 +212,66 @@
             GameController.Instance.ResetTimeScale();
             ADSManager.Instance.HideBottomBanner();
         }
+        if (!startAnim)
+        {
+            // Nothing is moving, so the window already on screen has nothing to animate.
+            if (target == lastWindow && window.activeSelf)
+            {
+                return;
+            }
+            BeginSwitch(target);
+        }
+        else if (animFirst)
+        {
+            RedirectWhileShrinking(target);
+        }
+        else
+        {
+            RedirectWhileGrowing(target);
+        }
+    }
+
+    void BeginSwitch(RectTransform target)
+    {
+        startAnim = true;
+        animFirst = true;
+        lerpA = 0;
+        newWindow = target;
+        // Zero scale makes the target start invisible when FixedUpdate activates it.
+        newWindow.localScale = Vector3.zero;
+    }
+
+    void RedirectWhileShrinking(RectTransform target)
+    {
+        if (target == newWindow)
+        {
+            return;
+        }
+        if (target == lastWindow)
+        {
+            // The shrinking window is wanted again, so it grows back from its current size
+            // instead of vanishing and reappearing; the target it was making way for stays hidden.
+            newWindow = target;
+            animFirst = false;
+            return;
+        }
+        // The old target was never activated, so it is simply replaced.
+        newWindow = target;
+        newWindow.localScale = Vector3.zero;
+    }
+
+    void RedirectWhileGrowing(RectTransform target)
+    {
+        if (target == newWindow)
+        {
+            return;
+        }
+        // The growing window is already active, so it becomes the one to shrink away from its
+        // current size; lerpA keeps its value and starts rising again.
+        lastWindow = newWindow;
+        newWindow = target;
+        newWindow.localScale = Vector3.zero;
+        animFirst = true;
     }
 
     //Game Scenes
